In the scripted tutorials for stages 7, 8 and 27, the code that slides the bony character across the screen is written out in full every time it moves: eight near-identical timed loops, each with its own start position and timer bookkeeping. Adjusting the pace or fixing the movement means finding and changing every copy, and one missed copy makes the character move differently in one scene. The movement should be described in one place that all three tutorials use. Players must notice nothing: same destinations, speed, curve, sounds, animations and pauses, in the same order.

Every time _bony changes place in these tutorials, the coroutine does the same work by hand. It stores a target, copies _bony.transform.localPosition into startPos, sets timer to zero, and then loops: timer grows by Global._deltaTime * 1.3f, is capped at 1, and the position becomes a Vector3.Lerp weighted by _curveMove.Evaluate(timer), with a yield return null after each step. That happens three times in Tutorial07, three times in Tutorial08 and twice in Tutorial27.

The loops really are the same. The rate, the cap, the curve and the frame yield match in all eight. What differs is the destination and what surrounds the movement. So the pace of the character is a single decision stored in eight places, and nothing stops one of them from drifting away from the others when somebody tunes it.

The shared variables make this worse. Within one tutorial, targetPos, startPos and timer are declared at the first move and reassigned at each later one, so forgetting to reset timer would skip a loop entirely, and forgetting startPos would make the character jump. Tutorial27 goes further and relies on startPos still holding the spawn position when it computes the return trip, which is why that line needs a comment to be understood at all.

I want one private coroutine, GlideBony, that takes the destination and owns both the start position and the timer. Each tutorial then says yield return StartCoroutine(GlideBony(...)) where its loop stands. Because those two values become locals of a fresh run, every glide starts from where _bony stands and from a timer of zero, without the caller having to remember either.

Waiting on a nested coroutine keeps the pacing. StartCoroutine runs the body at once up to its first yield, so the first step still lands in the same frame in which the sound is played. After the last step the glide yields once more, ends when it resumes, and Unity continues the waiting tutorial in that same frame. The old loop also resumes one frame after its last step and falls through to the next statement, so the pauses that follow begin at the same moment.

The obvious alternative is to pull the hop animation and the sound into the helper too, since most moves are preceded by tutorial_08, tutorial_01 and _audioTutorial[0]. I decide against it. The first move in Tutorial27 deliberately sets no animation, and in the middle move of Tutorial08 a call to AllBlockDisableSwitch sits between the sound and the loop. A helper covering those would need a flag or would reorder calls, while one that only moves the character fits all eight uses as they are.

I also consider a tween component in place of the coroutine, but that brings another clock and another curve evaluation, and Global._deltaTime is probably there for a reason such as pausing or time scaling. Keeping the same arithmetic is the only version I can call invisible to players without having to tune it again.

Take the middle move of stage 7, from (253, -400) to (-216, 45), with Global._deltaTime at 0.1. Under the present loop timer is 0.13 after the first step. If the curve were a straight line, _bony would be at about (192.03, -342.15). The eighth step would bring timer to 1.04, which is capped to 1, so the curve is read at its end and the loop exits. GlideBony reads the same start, produces the same 0.13 and the same capped eighth step, and therefore gives the same positions frame by frame.

The exit move is the one place where the target depends on the current position. Today targetPos is copied from _bony and then shifted by 1000 and 300, so from (-216, 45) it becomes (784, 345). Passing _bony.transform.localPosition + new Vector3(1000, 300, 0) gives that same point, because the argument is worked out before the glide takes its first step. Tutorial07 and Tutorial08 both leave this way.

Tutorial27 needs a little more care, since its spawn position has to survive the first glide. Once startPos lives inside the helper, the tutorial has to remember the place itself, so I record it in a local called spawnPos before the first move and hand it to the second one. The comment there, which explains that startPos still holds the spawn position, would become false and has to describe spawnPos instead.

Frame hitches behave as before. With a delta of 1, timer becomes 1.3, is capped to 1, and the move completes in a single step. With a delta of zero the timer stands still and the glide simply waits, just as the inline loop does. The comment that explains the step size and the cap belongs with the loop, so it moves into the helper.

Lifetime is the remaining question. The glide is started on the same component as the tutorial, so destroying the object ends both. Stopping only the outer coroutine would let a running glide finish on its own, which the inline loop would not do. The stage dispatch calls StartCoroutine(Tutorial07()) and its counterparts for 8 and 27 without keeping the returned handle, so that case probably never arises. Since the class is partial, it still has to be checked that no other part already declares a GlideBony.

Callers are unaffected. The three tutorial methods keep their names, their empty parameter lists and their IEnumerator return type, and the helper is private. The destinations, sounds and animation calls stay where they are in each tutorial, and the AllBlockDisableSwitch call in Tutorial08 still comes after the sound and before the movement.

A play mode test should put _bony at a known position, run a glide with a fixed delta, and compare the position after every step with the Lerp computed from the curve, including the capped last one. It should also run two glides in a row and check that the second starts where the first ended. For stage 27 the thing to pin down is that _bony finishes on its spawn position, provided the curve ends at 1, since that is the one value a tutorial now carries across a glide by itself.

@@ -16,6 +16,31 @@
 public partial class StageTutorial : MonoBehaviour
 {
 	/// <summary>
+	/// Moves _bony from where it stands to targetPos along _curveMove. Run it with yield return
+	/// StartCoroutine so that the tutorial waits for the arrival. Animation and sound stay with the
+	/// caller, because they are not the same before every move.
+	/// </summary>
+	private IEnumerator GlideBony(Vector3 targetPos)
+	{
+		Vector3 startPos = _bony.transform.localPosition;
+		float timer = 0;
+
+		// Advances 1.3 times Global._deltaTime per frame, so with a step of 0.1 timer goes 0.13,
+		// 0.26 … 1.04 on the eighth frame and is clamped to 1. Clamping makes the curve evaluate
+		// exactly at its end and lets the loop exit.
+		while (timer < 1f)
+		{
+			timer += Global._deltaTime * 1.3f;
+			if (timer > 1f)
+			{
+				timer = 1f;
+			}
+			_bony.transform.localPosition = Vector3.Lerp(startPos, targetPos, _curveMove.Evaluate(timer));
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Walks the player through two guided swaps. The first pair is at (5,4) and (5,5), the second
 	/// at (5,7) and (5,8), and nearby blocks are lifted so they show. Afterwards it restores the
 	/// collect counter, refreshes the board and plays a support message that needs a button press.
@@ -58,27 +83,11 @@
 
 		CreateBony();
 
-		Vector3 targetPos = new Vector3(253, -400, 0);
-		Vector3 startPos = _bony.transform.localPosition;
-		float timer = 0;
-
 		_bony.state.SetAnimation(0, "tutorial_08", false);
 		_bony.state.AddAnimation(0, "tutorial_01", true, 0);
 		Global.AudioPlay(Global._instanse._audioTutorial[0]);
 
-		// Advances 1.3 times Global._deltaTime per frame, so with a step of 0.1 timer goes 0.13,
-		// 0.26 … 1.04 on the eighth frame and is clamped to 1. Clamping makes the curve evaluate
-		// exactly at its end and lets the loop exit.
-		while (timer < 1f)
-		{
-			timer += Global._deltaTime * 1.3f;
-			if (timer > 1f)
-			{
-				timer = 1f;
-			}
-			_bony.transform.localPosition = Vector3.Lerp(startPos, targetPos, _curveMove.Evaluate(timer));
-			yield return null;
-		}
+		yield return StartCoroutine(GlideBony(new Vector3(253, -400, 0)));
 
 		// Holds a second after the arrival move, before the first message and finger hint appear.
 		yield return new WaitForSeconds(1);
@@ -234,24 +243,11 @@
 		_leftMsg.gameObject.SetActive(false);
 
 		// Moves _bony to (-216, 45) with the same timed curve as the arrival move.
-		targetPos = new Vector3(-216, 45, 0);
-		startPos = _bony.transform.localPosition;
-		timer = 0;
-
 		_bony.state.SetAnimation(0, "tutorial_08", false);
 		_bony.state.AddAnimation(0, "tutorial_01", true, 0);
 		Global.AudioPlay(Global._instanse._audioTutorial[0]);
 
-		while (timer < 1f)
-		{
-			timer += Global._deltaTime * 1.3f;
-			if (timer > 1f)
-			{
-				timer = 1f;
-			}
-			_bony.transform.localPosition = Vector3.Lerp(startPos, targetPos, _curveMove.Evaluate(timer));
-			yield return null;
-		}
+		yield return StartCoroutine(GlideBony(new Vector3(-216, 45, 0)));
 
 		yield return new WaitForSeconds(1);
 
@@ -438,26 +434,11 @@
 
 		// The exit target is the current position shifted by (+1000, +300). From (-216, 45) that
 		// is (784, 345).
-		targetPos = _bony.transform.localPosition;
-		targetPos.x += 1000;
-		targetPos.y += 300;
-		startPos = _bony.transform.localPosition;
-		timer = 0;
-
 		_bony.state.SetAnimation(0, "tutorial_08", false);
 		_bony.state.AddAnimation(0, "tutorial_01", true, 0);
 		Global.AudioPlay(Global._instanse._audioTutorial[0]);
 
-		while (timer < 1f)
-		{
-			timer += Global._deltaTime * 1.3f;
-			if (timer > 1f)
-			{
-				timer = 1f;
-			}
-			_bony.transform.localPosition = Vector3.Lerp(startPos, targetPos, _curveMove.Evaluate(timer));
-			yield return null;
-		}
+		yield return StartCoroutine(GlideBony(_bony.transform.localPosition + new Vector3(1000, 300, 0)));
 
 		yield return new WaitForSeconds(1);
 
@@ -531,24 +512,11 @@
 
 		CreateBony();
 
-		Vector3 targetPos = new Vector3(253, -400, 0);
-		Vector3 startPos = _bony.transform.localPosition;
-		float timer = 0;
-
 		_bony.state.SetAnimation(0, "tutorial_08", false);
 		_bony.state.AddAnimation(0, "tutorial_01", true, 0);
 		Global.AudioPlay(Global._instanse._audioTutorial[0]);
 
-		while (timer < 1f)
-		{
-			timer += Global._deltaTime * 1.3f;
-			if (timer > 1f)
-			{
-				timer = 1f;
-			}
-			_bony.transform.localPosition = Vector3.Lerp(startPos, targetPos, _curveMove.Evaluate(timer));
-			yield return null;
-		}
+		yield return StartCoroutine(GlideBony(new Vector3(253, -400, 0)));
 
 		yield return new WaitForSeconds(1);
 
@@ -664,26 +632,13 @@
 		_clipping.color = alpha;
 		_leftMsg.gameObject.SetActive(false);
 
-		targetPos = new Vector3(-216, 45, 0);
-		startPos = _bony.transform.localPosition;
-		timer = 0;
-
 		_bony.state.SetAnimation(0, "tutorial_08", false);
 		_bony.state.AddAnimation(0, "tutorial_01", true, 0);
 		Global.AudioPlay(Global._instanse._audioTutorial[0]);
 
 		ManagerBlock.instanse.AllBlockDisableSwitch();
 
-		while (timer < 1f)
-		{
-			timer += Global._deltaTime * 1.3f;
-			if (timer > 1f)
-			{
-				timer = 1f;
-			}
-			_bony.transform.localPosition = Vector3.Lerp(startPos, targetPos, _curveMove.Evaluate(timer));
-			yield return null;
-		}
+		yield return StartCoroutine(GlideBony(new Vector3(-216, 45, 0)));
 
 		yield return new WaitForSeconds(1);
 
@@ -821,26 +776,11 @@
 		ManagerGameUI.instanse.RefleshUI(true);
 		StartCoroutine(FadeInDark());
 
-		targetPos = _bony.transform.localPosition;
-		targetPos.x += 1000;
-		targetPos.y += 300;
-		startPos = _bony.transform.localPosition;
-		timer = 0;
-
 		_bony.state.SetAnimation(0, "tutorial_08", false);
 		_bony.state.AddAnimation(0, "tutorial_01", true, 0);
 		Global.AudioPlay(Global._instanse._audioTutorial[0]);
 
-		while (timer < 1f)
-		{
-			timer += Global._deltaTime * 1.3f;
-			if (timer > 1f)
-			{
-				timer = 1f;
-			}
-			_bony.transform.localPosition = Vector3.Lerp(startPos, targetPos, _curveMove.Evaluate(timer));
-			yield return null;
-		}
+		yield return StartCoroutine(GlideBony(_bony.transform.localPosition + new Vector3(1000, 300, 0)));
 
 		yield return new WaitForSeconds(1);
 
@@ -891,22 +831,11 @@
 		CreateBony();
 
 		// Unlike the other two tutorials, no _bony animation is set before this move.
-		Vector3 targetPos = new Vector3(256, -282, 0);
-		Vector3 startPos = _bony.transform.localPosition;
-		float timer = 0;
+		Vector3 spawnPos = _bony.transform.localPosition;
 
 		Global.AudioPlay(Global._instanse._audioTutorial[0]);
 
-		while (timer < 1f)
-		{
-			timer += Global._deltaTime * 1.3f;
-			if (timer > 1f)
-			{
-				timer = 1f;
-			}
-			_bony.transform.localPosition = Vector3.Lerp(startPos, targetPos, _curveMove.Evaluate(timer));
-			yield return null;
-		}
+		yield return StartCoroutine(GlideBony(new Vector3(256, -282, 0)));
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -939,24 +868,11 @@
 
 		StartCoroutine(FadeIn());
 
-		// startPos still holds the spawn position recorded before the first move, so _bony travels
-		// back to where CreateBony placed it.
-		targetPos = startPos;
-		startPos = _bony.transform.localPosition;
-		timer = 0;
-
+		// spawnPos was recorded before the first move, so _bony travels back to where CreateBony
+		// placed it.
 		Global.AudioPlay(Global._instanse._audioTutorial[0]);
 
-		while (timer < 1f)
-		{
-			timer += Global._deltaTime * 1.3f;
-			if (timer > 1f)
-			{
-				timer = 1f;
-			}
-			_bony.transform.localPosition = Vector3.Lerp(startPos, targetPos, _curveMove.Evaluate(timer));
-			yield return null;
-		}
+		yield return StartCoroutine(GlideBony(spawnPos));
 
 		_endTutorial = true;
 
